Aiming a pog can leave things half-finished. If the finger lifts before the pog has finished shrinking, the pog stays selected with nobody touching it, so its indicator stays on screen. The pog can also be iced, turned into a rocket or returned to the pool mid-drag and still be launched on release. A leftover aim is also never dropped when a new touch starts or when moves run out. Every aim should end cleanly when the finger lifts or the pog stops being usable, so no indicator, stretched jelly or stuck spring is left behind.

The touch controller owns one piece of state that matters: PressedPogController. It is set when a touch begins on a selectable pog and cleared in a few places: TouchActive(false), SetPaused(true) and OnReset. As long as it is set, the indicator is visible and the pog's spring runs in custom direction mode. The pog also keeps getting rotated and jelly-stretched toward the finger on each processed touch event. So the controller needs a clear rule for when an aim ends, and every path that ends one has to go through TouchActive(false).

Today the release branch breaks that rule. On TouchPhase.Ended the code only acts when PressedPogController.ShrinkCompleted is true. Then it launches if LaunchDis is at least MinLaunchDistance and always calls TouchActive(false). If the shrink is not complete, nothing happens, and the comment says outright that the selection is kept. But the finger is up. No Moved event will come to update the aim and no Ended event will come to finish it. The indicator stays active, the tutorial hand stays hidden and the pog's custom spring direction stays on until something else happens to clear it.

That something is usually the next touch. The Began branch then assigns PressedPogController = pog directly. If a new pog is found, the old one never gets SetCustomDirectionAndSpeedEnabled(false), because TouchActive only acts on whatever is selected at the moment it runs. If no pog is found, the field is set to null and the method returns false, and the old pog's spring and the visible indicator are orphaned for good. So overwriting a selection at Began is a real leak, even apart from the shrink case. A selection can also survive a touch whose end was never routed here.

The second gap is that selectability is checked only once. The Began loop skips pogs that are iced, still shrinking or rockets. After that, the Moved and Ended phases never look at the pressed pog's state again. The existing IsMoving check shows that the pressed pog can be pushed around while it is being aimed, so collisions reach it mid-drag. If such a hit ices it or turns it into a rocket, the player can still drag past MinLaunchDistance and release, and OnPogRelease is called with a pog the Began branch would have refused. The same goes for a pog that is probably deactivated when it goes back into PogsPool.

The third gap is in OnGameTouchEvent. When TouchEnabled is false, meaning MovesLeft is no longer above zero, the method returns true without calling HandleTouch. That is fine for swallowing input. But if an aim was in progress when moves ran out, no touch will ever end it, because the only touch-handling code that ends aims sits inside HandleTouch.

I want one way to drop an aim that is no longer valid, and I want to use it in all three places. I add a private AbortAim helper that does what a proper cancel needs. First it relaxes the jelly back to the pog's own position, the same call SetPaused already makes, because once the selection is cleared no further SetJellyStrech calls will reach that pog. Then it calls OnPogCancelTouch, as the Canceled and second-finger paths do. Then TouchActive(false) clears the indicator, the spring mode and the field, and finally the camera offset is reset. Every caller checks that a pog is selected first, so the helper can rely on PressedPogController being non-null.

I considered routing the existing Canceled and second-finger branches through the same helper. I leave them alone because they differ in small ways that may be intended. The second-finger branch does not reset the camera offset, neither of them relaxes the jelly, and both call OnPogCancelTouch even when nothing is selected. Folding them in would change what the game controller is told and when, and the task does not ask for that. The new helper serves only the situations that currently end no aim at all.

For the release itself I don't defer the launch until the shrink finishes. That would need the controller to watch the pog outside of touch events, and this class does its aiming work only inside HandleTouch. Instead a release with an incomplete shrink is treated like a drag that is too short: no launch, and TouchActive(false) either way. The condition becomes ShrinkCompleted && LaunchDis >= MinLaunchDistance, with TouchActive(false) moved out of the inner block. Short releases today do not call OnPogCancelTouch, so the incomplete-shrink release does not call it either, which keeps the two no-launch releases consistent. The camera offset reset that follows the branch already runs on every touch end, so that comment stays true.

For revalidation I split the Began check into two predicates. IsSelectable keeps exactly the three conditions the loop uses now: not iced, shrink completed, not a rocket. The loop calls it, so the selection rule lives in one named place. IsStillAimable is what a pog already in hand must satisfy: its game object is active in the hierarchy, it is not iced and it is not a rocket. It deliberately leaves out ShrinkCompleted, because the release branch is the one that decides what an incomplete shrink means. Dropping the aim mid-drag over shrink state would fight that branch. The revalidation runs for every phase except Began, before the phase chain. That way a pog that turned into a rocket just before the finger lifts is dropped before the Ended branch can launch it.

At the start of the Began branch, a leftover selection is aborted before the raycast. If the new touch then hits a selectable pog, TouchActive(true) and SetCameraOffset run as before. If it hits nothing, the method still returns false, with the stale aim cleaned up instead of orphaned. In OnGameTouchEvent, the branch without moves aborts a leftover aim and still returns true, so the caller still sees the touch as consumed.

Here are two concrete cases. Suppose a pog is pressed and the finger lifts with LaunchDis above MinLaunchDistance while ShrinkCompleted is false. Today nothing launches and the pog stays selected, with the indicator active and the spring in custom mode until the next touch. After the change nothing launches either, but TouchActive(false) runs, so the indicator hides, the spring mode is turned off and PressedPogController is null. In the second case a pog is pressed, a collision ices it during a Moved event and the finger lifts with LaunchDis above the minimum. Today OnPogRelease fires for the iced pog. After the change the first event after the icing aborts the aim and calls OnPogCancelTouch. The later Ended finds nothing selected, launches nothing and only resets the camera offset.

There are a few edge cases. GameController clears the selection itself through TouchActive(false) when the pressed pog is its submisivePog, and nothing here changes that. A pog handed back to the pool and reused would fail activeInHierarchy only while it is inactive, which I take to be how the pool probably parks pogs. That still has to be checked, but the other two conditions do not depend on it. Aborting during Moved leaves the field null, so the rotation block at the end is skipped and the method returns true, matching an ordinary ongoing touch.

Tests should pin down the following. A release with an incomplete shrink clears the selection and hides the indicator without calling OnPogRelease. A pog that becomes iced or a rocket mid-drag is never released into a launch, and OnPogCancelTouch is called once for it. A new Began over a leftover selection turns off the old pog's custom spring direction whether or not the new touch finds a pog. And running out of moves with an aim in progress clears it while OnGameTouchEvent still returns true.

The header comment and the OnGameTouchEvent summary describe the old lifetime of the selection, so both are updated. The header now says the aim ends on every release and lists the new ways an aim is dropped. The summary mentions that an aim in progress is dropped even when the touch is otherwise swallowed.

@@ -2,8 +2,10 @@
  * Turns touch input into pog aiming and launching. When a touch begins, it picks the closest
  * selectable pog under the finger. While the touch lasts, it turns the indicator, the pog and its
  * jelly stretch toward the finger. On release, it asks the game controller to launch if the drag
- * was long enough. Input is ignored while paused and swallowed once no moves remain. The selected
- * pog is held in PressedPogController, which TouchActive, SetPaused and reset clear.
+ * was long enough, and ends the aim either way. Input is ignored while paused and swallowed once
+ * no moves remain. An aim is dropped when its pog stops being aimable mid-drag, when a new touch
+ * begins over a leftover aim, or when moves run out. The selected pog is held in
+ * PressedPogController, which TouchActive, SetPaused, reset and those drops clear.
  */
 using UnityEngine;
 using Renrebex.MiniGameTemplate.Input.Touch;
@@ -32,7 +34,7 @@
         /// <summary>
         /// Returns false when paused or when a touch begins on no selectable pog, and true
         /// otherwise. That includes the case where no moves are left, so the touch is consumed
-        /// without effect.
+        /// without effect, apart from dropping an aim that was still in progress.
         /// </summary>
         public bool OnGameTouchEvent(TouchWrapper touch) {
             if (Paused) {
@@ -42,6 +44,11 @@
                 return HandleTouch(touch);
             }
             else {
+                // Once no moves remain, HandleTouch never runs again, so an aim left over from
+                // before would keep its indicator shown and its jelly stretched indefinitely.
+                if (PressedPogController != null) {
+                    AbortAim();
+                }
                 return true;
             }
         }        
@@ -76,8 +83,20 @@
 
             MousePosition = Camera.main.ScreenToWorldPoint(touch.Position);
 
+            // The pressed pog can change while it is being aimed: it can be iced, turned into a
+            // rocket or taken back into the pool. Such a pog can no longer be launched, so the aim
+            // is dropped before the phase is handled, and a release that follows launches nothing.
+            if (touch.Phase != TouchPhase.Began && PressedPogController != null && !IsStillAimable(PressedPogController)) {
+                AbortAim();
+            }
+
             // Touch rotation
             if (touch.Phase == TouchPhase.Began) {
+                // A selection can still be held here if the touch that made it never reported its
+                // end. It is dropped properly, so its spring and jelly are not left aiming.
+                if (PressedPogController != null) {
+                    AbortAim();
+                }
                 RaycastHit2D[] hitAll = Physics2D.RaycastAll(MousePosition, Vector3.forward, 10);
                 if (hitAll != null) {
                     PogController pog = null;
@@ -91,7 +110,7 @@
                             // The touch collider sits on a child object, so its parent is the
                             // object the pool maps to a controller.
                             PogController pogChecker = GameController.Instance.PogsPool.GetController(hit.collider.transform.parent.gameObject) as PogController;
-                            if (!pogChecker.IsIce && pogChecker.ShrinkCompleted && !pogChecker.RocketController.IsRocket) {
+                            if (IsSelectable(pogChecker)) {
                                 float distance = ((Vector2)pogChecker.transform.position - hit.point).sqrMagnitude;
                                 if (distance < minLength) {
                                     minLength = distance;
@@ -116,14 +135,12 @@
             else if (touch.Phase == TouchPhase.Ended) {
                 if (PressedPogController != null) {
                     // A launch needs the shrink to be complete and the drag to be at least
-                    // MinLaunchDistance. A shorter drag releases the selection without launching.
-                    // If the shrink is not complete, the selection is kept.
-                    if (PressedPogController.ShrinkCompleted) {
-                        if (LaunchDis >= GameController.Instance.MinLaunchDistance) {
-                            GameController.Instance.OnPogRelease(PressedPogController, MousePosition);
-                        }
-                        TouchActive(false);
+                    // MinLaunchDistance. Otherwise the selection is released without launching,
+                    // so no pog stays selected once the finger is up.
+                    if (PressedPogController.ShrinkCompleted && LaunchDis >= GameController.Instance.MinLaunchDistance) {
+                        GameController.Instance.OnPogRelease(PressedPogController, MousePosition);
                     }
+                    TouchActive(false);
                 }
                 // The camera offset is reset on every touch end, whether or not a pog was
                 // launched.
@@ -151,6 +168,34 @@
         }
 
         #region HELPERS
+
+        /// <summary>
+        /// A pog can be picked up by a new touch when it is not iced, has finished shrinking and
+        /// is not a rocket.
+        /// </summary>
+        bool IsSelectable(PogController pog) {
+            return !pog.IsIce && pog.ShrinkCompleted && !pog.RocketController.IsRocket;
+        }
+
+        /// <summary>
+        /// A pog already being aimed stays aimable while it is active, not iced and not a rocket.
+        /// Shrink progress is left to the release, which launches nothing while it is incomplete.
+        /// </summary>
+        bool IsStillAimable(PogController pog) {
+            return pog.gameObject.activeInHierarchy && !pog.IsIce && !pog.RocketController.IsRocket;
+        }
+
+        /// <summary>
+        /// Drops the current aim without a launch. Expects a pog to be selected. The jelly is
+        /// relaxed back to the pog's own position, as when pausing, the game controller is told
+        /// the touch was cancelled, the selection is cleared and the camera offset is reset.
+        /// </summary>
+        void AbortAim() {
+            PressedPogController.JellyVfxController.SetJellyStrech(PressedPogController.transform.position);
+            GameController.Instance.OnPogCancelTouch(PressedPogController);
+            TouchActive(false);
+            GameController.Instance.CameraController.ResetCameraOffset();
+        }
 
         /// <summary>
         /// Shows the indicator and hides the tutorial hand while aiming, and does the reverse when
